Total play time reaches the progress entries at most once a minute, and any value that arrives sooner is thrown away. A player who puts the game in the background or quits shortly after a change therefore loses the latest minute of progress, and one who plays for less than a minute gets nothing forwarded at all. The newest total time should still go out when the game is paused by the system or closed. The one-minute spacing during play should remain, counted from whichever send came last, and nothing should be sent if no newer value is waiting.

ValueChanged handles System_TotalTime by comparing the clock with lastSend and forwarding the value only when more than 60 seconds have passed. Otherwise it does nothing, not even remember the number. Awake sets lastSend to the current time, so the first minute after the reporter wakes up can never produce a send. That suits a rate limit during play, but it assumes another change will always come along later to carry the newer total.

That assumption fails when the session ends. Say Awake runs at 12:00:00, a change to 100 arrives at 12:00:40, and the player switches away at 12:00:50 and never returns. Today 40 is not greater than 60, so the value is dropped and all six progress ids receive nothing from this session. With the new behaviour the 100 is held at 12:00:40 and goes to all six ids at 12:00:50, when Unity reports the pause.

I keep the limit itself and add a memory for the newest total. Every System_TotalTime change is stored in heldTime first, and the same comparison with 60 then decides whether to send it straight away. A nullable float is enough: null means nothing is waiting, and a real total of 0 stays distinguishable from that. Only the latest number matters, since each send passes a total rather than an increment, so a queue of older values would bring nothing. One cost is that GetDoubleValue is now read on every change instead of only when a send is due, which should be a cheap read, though that is my inference.

The two moments that matter are OnApplicationPause with true and OnApplicationQuit. Mobile platforms often end a backgrounded game without a proper quit, so relying on quit alone would miss the common case there. Pause with false is ignored, because returning to the game is no reason to send. I considered OnDestroy as well, but it also fires whenever the object is torn down, and WarPokerTests adds a WarReporter to a child object, so its cleanup could start contacting the progress service. Leaving the War scene while the game keeps running is therefore not covered, and I accept that limit.

All sending goes through SendHeldTime, so the six ReportProgress calls exist once and their ids and order stay as they are. It clears heldTime and resets lastSend before making the calls, just as the present code resets lastSend first. A pause followed directly by a quit therefore sends once, because the second call finds nothing held. A pause right after a regular send also does nothing.

Resetting lastSend on a pause send has a visible effect. Continuing the example, if the player does return and a change to 175 arrives at 12:01:30, the present code would send it, since 90 seconds have passed since Awake. The new code sees only 40 seconds since the send at 12:00:50 and holds 175 until a later change or the next pause. I think that is right, because the spacing should count from the last real send. The reverse also holds: a pause can send sooner than a minute after the previous one, but only if a newer total has come in meanwhile.

Two things need checking outside this class. If GameStatisticsReporter already declares OnApplicationPause or OnApplicationQuit, mine would take its place for Unity's message dispatch, and the base work would have to be called too. Also, ReportProgress probably starts an asynchronous request, so a send made during quit may not always complete; the pause path is the more dependable one.

A test should pin down that a change within the first minute sends nothing by itself, that a following pause forwards exactly that value to all six ids, and that a second pause or a quit without a new change sends nothing more. It should also cover two changes inside one minute, where only the later total goes out, and a pause message with false, which must leave the held value waiting.

@@ -8,11 +8,14 @@
 /// rounds and total time on every report. It reads the tri-state WarControl.IsWin, where 1 is a
 /// win, -1 a loss and 0 a draw, and adds one to exactly one outcome counter per report.
 /// ValueChanged forwards the total play time to six progress entries, at most once every 60
-/// seconds.
+/// seconds. A value that comes in sooner is held, and goes out early if the game is paused or
+/// quits.
 /// </summary>
 public class WarReporter : GameStatisticsReporter
 {
     DateTime lastSend;
+    // Newest total time not sent yet, or null when nothing is waiting.
+    float? heldTime;
     public WarReporter()
 	{
 	}
@@ -21,6 +24,38 @@
     {
         Current = this;
         lastSend = DateTime.Now;
+    }
+
+    // A game in the background may be ended without a quit, so the held time goes out here too.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SendHeldTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SendHeldTime();
+    }
+
+    private void SendHeldTime()
+    {
+        if (heldTime.HasValue)
+        {
+            float time = heldTime.Value;
+            heldTime = null;
+            lastSend = DateTime.Now;
+
+            // Every progress id receives the same total time value.
+            EldeTo.Gamer.GamerService.ReportProgress("time1", time);
+            EldeTo.Gamer.GamerService.ReportProgress("time5", time);
+            EldeTo.Gamer.GamerService.ReportProgress("time10", time);
+            EldeTo.Gamer.GamerService.ReportProgress("time25", time);
+            EldeTo.Gamer.GamerService.ReportProgress("time50", time);
+            EldeTo.Gamer.GamerService.ReportProgress("time100", time);
+        }
     }
 
     protected override void ReportStatistics(StatisticsValue data)
@@ -70,20 +105,12 @@
             switch (data.Id)
             {
                 case "System_TotalTime":
-                    // lastSend starts at Awake and resets on each send. Changes within 60 seconds
-                    // are dropped, so the first send can only happen a minute after Awake.
+                    // lastSend starts at Awake and resets on each send. A change within 60 seconds
+                    // stays held until a later change, a pause or a quit sends the newest value.
+                    heldTime = (float)data.GetDoubleValue();
                     if((DateTime.Now - lastSend).TotalSeconds > 60)
                     {
-                        lastSend = DateTime.Now;
-                        float time = (float)data.GetDoubleValue();
-
-                        // Every progress id receives the same total time value.
-                        EldeTo.Gamer.GamerService.ReportProgress("time1", time);
-                        EldeTo.Gamer.GamerService.ReportProgress("time5", time);
-                        EldeTo.Gamer.GamerService.ReportProgress("time10", time);
-                        EldeTo.Gamer.GamerService.ReportProgress("time25", time);
-                        EldeTo.Gamer.GamerService.ReportProgress("time50", time);
-                        EldeTo.Gamer.GamerService.ReportProgress("time100", time);
+                        SendHeldTime();
                     }
                     break;
             }
